The workbook part accepts any sheet entry and any active-tab index without question. A sheet name that is empty, longer than 31 characters, contains one of : \ / ? * [ ], or begins or ends with an apostrophe goes straight into workbook.xml. So does a second sheet with the same name (ignoring case), sheet ID or relationship ID, and a negative active tab. Spreadsheet applications refuse or "repair" such files, and the save itself still looks successful. Bad input should fail at the point it is given, with a message that names the value at fault.

Right now `AddSpreadsheet` builds a `Sheet` from whatever `Name`, `SheetID` and `RID` it receives and appends it to `_sheets.Sheet`. Its own comment says no check is made for repeated names or IDs. `SetActiveSpreadsheet` stores its argument in `_bookViews.WorkbookView.ActiveTab` with no range check either. Both values end up unchanged in the XML that `ToXml` serializes, and nothing else in the workbook looks at them again. A bad name, a repeated entry or a negative tab therefore only shows up when someone opens the finished package and the application complains.

These are the workbook's own rules, not generic guards. A sheet name must be non-blank and at most 31 characters long. It must not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`, and it must not start or end with an apostrophe. Names must be unique without regard to case. The `sheetId` and `r:id` attributes must not repeat. The saver builds the workbook by calling `AddSpreadsheet` with each spreadsheet's `Name`, its `ID.ToString()` and its `RID`, so a user-chosen sheet name flows straight into this class. That makes this class the right place to enforce the rules.

I put the fixed rules in one place: a static array of the forbidden characters, a constant for the length limit, and a private static `ValidateSheetName` that throws `ArgumentException` with the parameter name "Name" and, except for an empty name, the offending value in the message. Checking for repeats needs the existing entries, so `AddSpreadsheet` handles that itself. It walks `_sheets.Sheet` before appending, which is probably a list of `Sheet`. Names are compared with `StringComparison.OrdinalIgnoreCase`. Sheet IDs and relationship IDs are compared ordinally, and only when the new value is non-empty, so a caller that leaves an ID unset is not punished for another unset ID.

I throw rather than quietly fixing the input. I could truncate long names, strip bad characters or append a suffix to duplicates, but then the saved workbook would differ from what the caller asked for, and two "fixed" names could collide again. The existing methods already wrap their bodies in try/catch and rethrow, so an `ArgumentException` raised inside the try reaches the caller with its type intact. That fits how errors leave this class today.

For the active tab I reject only negative values, with `ArgumentOutOfRangeException`. An upper bound is tempting, but in the saver `SetActiveSpreadsheet` is called before the sheets are added. Comparing against the current sheet count would fail for every workbook with a non-zero active tab. The comment there now says why the upper bound stays unchecked, and the example of 2 selecting the third of three sheets still holds.

Two examples. Today `AddSpreadsheet("Q1/Q2", "1", "rId1")` appends an entry whose name contains a slash, the XML is written, and the file is rejected when opened. With the new code the same call throws `ArgumentException` naming "Q1/Q2" and listing the forbidden characters, and `_sheets.Sheet` stays unchanged. Likewise, calling `AddSpreadsheet("Data", "1", "rId1")` and then `AddSpreadsheet("data", "2", "rId2")` currently yields two sheet entries. Now the second call throws because "data" matches "Data" ignoring case. `SetActiveSpreadsheet(-1)` today sets `ActiveTab` to -1; now it throws and leaves `ActiveTab` untouched.

Edge cases: a null or whitespace-only name is reported as empty before the length check runs, so `Name.Length` is never read on null. A name of exactly 31 characters passes and 32 fails, since the test is `>`. Apostrophes inside a name, such as "Bob's", are allowed; only a leading or trailing one is refused. Valid input produces the same entries in the same order as before, so the XML for correct workbooks does not change.

Tests should cover each name rule at its boundary (31 versus 32 characters, each forbidden character, a leading and a trailing apostrophe), a case-only duplicate name, a repeated sheet ID and a repeated relationship ID. They should also check that a rejected call leaves the sheet count unchanged, that `SetActiveSpreadsheet(-1)` throws while `SetActiveSpreadsheet(5)` on an empty workbook still succeeds, and that a valid three-sheet workbook serializes exactly as it does now.

@@ -22,6 +22,9 @@
     public class Workbook : IDisposable
     {
         private bool _isDisposed = false;
+        // Sheet name rules a spreadsheet application enforces when it opens the package.
+        private static readonly char[] _invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int _maxSheetNameLength = 31;
         /// <summary>
         /// Passing this map to Serialize declares the default and "r" prefixes in place of the xsi
         /// and xsd declarations XmlSerializer adds when no map is given.
@@ -88,8 +91,13 @@
         {
             try
             {
-                // The index is stored without a range check; with three sheets, 2 selects the
-                // third tab.
+                // A negative index can never name a tab. The upper bound is not checked because
+                // sheets are usually added after the active tab is set; with three sheets, 2
+                // selects the third tab.
+                if (ActiveSpreadsheetID < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ActiveSpreadsheetID", ActiveSpreadsheetID, "The active spreadsheet index cannot be negative.");
+                }
                 _bookViews.WorkbookView.ActiveTab = ActiveSpreadsheetID;
             }
             catch (Exception ex)
@@ -105,8 +113,27 @@
         {
             try
             {
-                // Sheets are appended with no check for repeated names or IDs, and the XML lists
-                // them in this order.
+                ValidateSheetName(Name);
+
+                // Names are compared without regard to case, as spreadsheet applications do;
+                // sheet IDs and relationship IDs must match exactly to count as repeats.
+                foreach (Sheet _existing in _sheets.Sheet)
+                {
+                    if (string.Equals(_existing.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("A spreadsheet named '" + Name + "' already exists in the workbook.", "Name");
+                    }
+                    if (!string.IsNullOrEmpty(SheetID) && string.Equals(_existing.SheetID, SheetID, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Sheet ID '" + SheetID + "' is already used in the workbook.", "SheetID");
+                    }
+                    if (!string.IsNullOrEmpty(RID) && string.Equals(_existing.RID, RID, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Relationship ID '" + RID + "' is already used in the workbook.", "RID");
+                    }
+                }
+
+                // Entries that pass are appended, and the XML lists them in this order.
                 _sheets.Sheet.Add(new Sheet() { Name = Name, SheetID = SheetID, RID = RID });
             }
             catch (Exception ex)
@@ -152,6 +179,26 @@
         #endregion -- Dispose() --
 
         #region -- Private Methods --
+        private static void ValidateSheetName(string Name)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A spreadsheet name cannot be empty.", "Name");
+            }
+            if (Name.Length > _maxSheetNameLength)
+            {
+                throw new ArgumentException("Spreadsheet name '" + Name + "' is longer than " + _maxSheetNameLength + " characters.", "Name");
+            }
+            if (Name.IndexOfAny(_invalidSheetNameChars) >= 0)
+            {
+                throw new ArgumentException("Spreadsheet name '" + Name + "' contains one of the characters : \\ / ? * [ ].", "Name");
+            }
+            if (Name.StartsWith("'") || Name.EndsWith("'"))
+            {
+                throw new ArgumentException("Spreadsheet name '" + Name + "' cannot begin or end with an apostrophe.", "Name");
+            }
+        }
+
         private string ToXml()
         {
             string _return = null;
